The generic LiteDB repository is a thin layer over one collection, but it takes more code than that to say so. Simple pass-through methods carry full bodies, the collection is reached in two different spellings, and the read methods hold results in locals only to return them. UpsertAsync for a single entity also ends in a comparison that can never be false, which suggests a failure result that does not exist. Please simplify these methods so the few with real behaviour stand out. Signatures, overridability, results and exceptions must stay as they are for the derived repositories and their callers.

Most methods in this class do one thing: they call the matching method on DbSet and return its task. DeleteAllAsync, both DeleteManyAsync overloads, InsertAsync, InsertManyAsync, UpdateAsync, UpdateManyAsync and UpsertManyAsync all have that shape. Each has a braced body around a single return statement, so the few methods that do something more are hard to pick out. Some of the pass-through methods write this.DbSet and others write DbSet, although both name the same property.

The one piece of logic that actually misleads is in UpsertAsync. It wraps the entity in a one-element array, awaits the collection's UpsertAsync, and returns whether the resulting count is at least 0. A count of documents is never negative, so the comparison is always true. A reader naturally takes the bool for a success flag and may look for the case that returns false, but there is none. The only way for this method to signal a problem is through an exception.

Two values make this concrete. If the collection reports a count of 1, the present expression evaluates 1 >= 0 and returns true. If it reports 0, which is probably what happens when the document already exists and is only replaced, the expression evaluates 0 >= 0 and again returns true. With the new body both calls await the upsert and then return true, so the caller gets the same answer. The difference is that the code now states this openly, and a short comment gives the reason.

It is tempting to remove more by letting UpsertAsync return the result of InsertAsync, since InsertAsync already upserts a single entity. I do not want that. InsertAsync passes on the bool from the collection's single-entity overload, and that bool probably tells an insert from a replacement. UpsertAsync would then start returning false for an existing document, and a caller that treats false as failure would break. Changing the comparison to > 0 has the same flaw. Whether UpsertAsync should report something more useful is a separate question about its contract.

Instead, UpsertAsync goes through UpsertManyAsync with the same one-element array. UpsertManyAsync hands its argument straight to DbSet.UpsertAsync, so the same collection overload receives the same kind of argument as today. That also keeps a null entity on its present route: it still arrives as an element of an array and not as a direct argument to the single-entity overload, which may check it differently. UpsertManyAsync is not virtual, so no derived repository can redirect this call by overriding it.

For the methods that only forward, I use expression bodies. Each one then reads as a single mapping from repository method to collection method, and DbSet is spelled the same way everywhere. None of these methods is async today, and I keep it that way. An exception thrown directly by the collection call therefore still leaves the method at the call and does not end up stored in a task. The existing comments about upsert semantics, bulk insert and the false result of UpdateAsync are still true, so they move above their methods with the wording unchanged.

GetAllAsync and GetManyAsync are a slightly different case. They have to await, because a task of a list cannot be returned as a task of IEnumerable<T>. The result local does nothing beyond that, so each method can return the awaited list directly. I considered a shared helper for the two queries, with an optional filter. However, a null filter passed to GetManyAsync would then quietly mean every document, where today null goes into Where. Two short statements are clearer and carry no such risk, and both keep ConfigureAwait(false).

The two DeleteManyAsync overloads need some care because other code builds on them. WorkflowRepository, BaselineStatusRepository and several other repositories override the ICollection<T> version, so it must stay virtual with the same parameter and return type. An expression body changes neither. The predicate still uses collection.Contains(e), exactly as now. I leave the DeleteAsync methods alone, since they forward nothing and exist to be overridden.

Nothing changes in what is stored or in how a collection is queried. GetManyAsync with a filter that matches two documents builds the same query, reads the same two-element list and returns it as IEnumerable<T>, both before and after. The derived repositories should compile without any adjustment, because every public signature keeps its name, parameters, return type and modifiers.

The test I would most like to have pins UpsertAsync: call it once with a new entity and once more with the same id and a changed field, expect true both times, and check that the stored document holds the second version. A second test should call InsertAsync twice in the same way and record what it returns, so that nobody later merges the two methods on the assumption that they agree. Beyond that, a basic round trip through GetAllAsync and GetManyAsync is enough to cover the simplified reads.

@@ -35,10 +35,7 @@
         /// </summary>
         public global::LiteDB.Async.ILiteCollectionAsync<T> DbSet { get; set; }
 
-        public Task<int> DeleteAllAsync()
-        {
-            return DbSet.DeleteAllAsync();
-        }
+        public Task<int> DeleteAllAsync() => DbSet.DeleteAllAsync();
 
         public virtual Task<int> DeleteAsync(string entityId)
         {
@@ -52,64 +49,44 @@
             throw new System.NotImplementedException("Delete async entity");
         }
 
-        public virtual Task<int> DeleteManyAsync(BsonExpression filter)
-        {
-            // Passes a raw LiteDB filter expression through and returns the number deleted.
-            return this.DbSet.DeleteManyAsync(filter);
-        }
+        // Passes a raw LiteDB filter expression through and returns the number deleted.
+        public virtual Task<int> DeleteManyAsync(BsonExpression filter) => DbSet.DeleteManyAsync(filter);
 
-        public virtual Task<int> DeleteManyAsync(ICollection<T> collection)
-        {
-            return this.DbSet.DeleteManyAsync(e => collection.Contains(e));
-        }
+        public virtual Task<int> DeleteManyAsync(ICollection<T> collection) =>
+            DbSet.DeleteManyAsync(e => collection.Contains(e));
 
         public async Task<IEnumerable<T>> GetAllAsync()
         {
             // Reads the whole collection into a list before returning.
-            var result = await DbSet.Query().ToListAsync().ConfigureAwait(false);
-            return result;
+            return await DbSet.Query().ToListAsync().ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<T>> GetManyAsync(Expression<Func<T, bool>> filter)
         {
-            var result = await DbSet.Query().Where(filter).ToListAsync().ConfigureAwait(false);
-            return result;
+            return await DbSet.Query().Where(filter).ToListAsync().ConfigureAwait(false);
         }
 
-        public Task<bool> InsertAsync(T entity)
-        {
-            // Uses upsert, so inserting an entity whose id already exists replaces the stored
-            // document instead of failing.
-            return DbSet.UpsertAsync(entity);
-        }
+        // Uses upsert, so inserting an entity whose id already exists replaces the stored
+        // document instead of failing.
+        public Task<bool> InsertAsync(T entity) => DbSet.UpsertAsync(entity);
 
-        public Task<int> InsertManyAsync(IEnumerable<T> collection)
-        {
-            // Unlike InsertAsync, this is a plain bulk insert, not an upsert.
-            return this.DbSet.InsertBulkAsync(collection);
-        }
+        // Unlike InsertAsync, this is a plain bulk insert, not an upsert.
+        public Task<int> InsertManyAsync(IEnumerable<T> collection) => DbSet.InsertBulkAsync(collection);
 
-        public Task<bool> UpdateAsync(T entity)
-        {
-            // Returns false when no document with the entity's id exists.
-            return DbSet.UpdateAsync(entity);
-        }
+        // Returns false when no document with the entity's id exists.
+        public Task<bool> UpdateAsync(T entity) => DbSet.UpdateAsync(entity);
         
-        public Task<int> UpdateManyAsync(IEnumerable<T> entities)
-        {
-            return DbSet.UpdateAsync(entities);
-        }
+        public Task<int> UpdateManyAsync(IEnumerable<T> entities) => DbSet.UpdateAsync(entities);
 
         public async Task<bool> UpsertAsync(T entity)
         {
-            return await DbSet.UpsertAsync(new[] { entity, }) >= 0;
+            // The count is never negative, so every upsert that completes is reported as true.
+            await UpsertManyAsync(new[] { entity, });
+            return true;
         }
 
-        public Task<int> UpsertManyAsync(IEnumerable<T> entities)
-        {
-            // Inserts new documents and replaces existing ones by id.
-            return DbSet.UpsertAsync(entities);
-        }
+        // Inserts new documents and replaces existing ones by id.
+        public Task<int> UpsertManyAsync(IEnumerable<T> entities) => DbSet.UpsertAsync(entities);
 
     }
 }
